The sine curve's Period is documented as the period of the curve, but the equation is A + D sin(π(x − B)/C), so the curve really repeats every 2C. Anyone who sets Period to a known cycle length, or reads a fitted one, is off by a factor of two.

Let callers choose, when they create a curve, that Period means one full cycle. Values, slopes, partial derivatives and the initial fit estimate must all honour that choice, and it should be readable afterwards. Reject undefined choices. Curves created as today must behave exactly as before, and the documentation should state both meanings.

The equation in the class remarks is f(x) = A + D sin(π (x - B)/C), and ValueAt computes exactly that. A sine completes a cycle when its argument grows by 2π, which here takes a step of 2C in x. The code knows this: the comment in ValueAt says the sine repeats every 2C, and the one in the constructor says the default curve with C = 1 repeats every 2 units. The summary on the Period property, however, only says that it gets or sets the period of the sine curve.

So the parameter carries a name that promises one thing and arithmetic that delivers another. Someone with daily data who sets Period to 24 hours gets a curve that repeats every 48. Someone who fits the curve and reads Period back gets half the cycle length. Nothing fails, which makes the mistake easy to carry into later work.

Take offset 0, center 0, amplitude 1 and Period 4. Today ValueAt(1) is sin(π/4), about 0.707, ValueAt(2) is 1, and ValueAt(4) is essentially zero on the way down, at the middle of the cycle. A reader who trusts the word period expects the peak at x = 1 and a completed cycle at x = 4. With the full-cycle meaning ValueAt(1) is sin(π/2) = 1, and at x = 4 the argument is 2π, so the curve is back at its start.

The tempting fix is to put the missing factor of 2 into the formula. I reject that, because every curve that callers already build would change shape, and any parameters kept from earlier fits would silently describe a different function. The present meaning has to stay the default, with the other available on request.

Another option is a derived property that returns twice Period. It helps a person reading a single number, but the element in the parameter vector would still be the half cycle. A fit works on that vector, so its starting values and whatever it reports per parameter would stay in the unwanted unit. The convention has to reach the calculation itself.

I therefore add an enum, SinePeriodConvention, with HalfCycle and FullCycle, and a constructor that takes it. A bool would do the same job, but new SineCurve(true) tells the reader nothing at the call site. The parameterless constructor forwards HalfCycle, so existing construction keeps its signature and its meaning. An undefined enum value throws ArgumentOutOfRangeException, since otherwise a bad cast would quietly behave as the half-cycle form.

The choice is exposed through PeriodConvention, which has a private setter. If it could be switched later, the same number in Parameters[2] would suddenly describe another curve, and I would have to decide whether to rescale it. Fixing it at construction avoids that question. If the base class has a way of copying curves, it probably copies members wholesale and carries the setting along, but that still has to be checked.

For the arithmetic I want one place that knows about the convention. A small private property, HalfCycleLength, returns Parameters[2] under HalfCycle and half of it under FullCycle. ValueAt and SlopeAt then divide by that length where they divide by the period today. In the default case the divisor is the same double and the operations run in the same order, so the results should be identical, not merely close. A multiplier of 1 or 2 inside every expression would be the alternative, but it is easier to forget in one of them.

The slope follows directly. With h as the half cycle, the derivative is D·π/h·cos(π(x − B)/h). For the example at x = 4, the present lines give −π/4, because the curve is crossing zero downwards. The full-cycle form has h = 2 and gives π/2, the upward crossing that belongs at the start of a new cycle. CosPi still receives an argument already divided by π.

The partial derivatives need more care, because one of them is taken with respect to C and not to h. The center derivative is −π/h times the cosine term, a plain substitution. For the period, the argument is π(x − B)/h, and since h is proportional to C its derivative is −π(x − B)/(h·C). Under HalfCycle that is the existing −π(x − B)/C², and under FullCycle it becomes −2π(x − B)/C². Replacing both factors of the square by h would make this entry twice too large in the full-cycle case, and a fit would then follow a wrong gradient. So FillPartialDerivatives keeps both the raw period and the half cycle.

The same example at x = 4 checks this. Today the cosine is −1, so the center and period entries are both π/4. Under FullCycle the cosine is 1, h is 2 and C is 4, so the center entry is −π/2 and the period entry is −π·4/(2·4), again −π/2. Differentiating sin(2π(x − B)/C) by hand gives the same two numbers. The offset entry stays 1, and the amplitude entry is still the bare sine, only with the new divisor.

GetInitialFitParameters has to follow as well. It starts with 0.5 * (xMax - xMin), which for x from 0 to 10 is 5, so that one cycle spans the data. If a full-cycle curve kept that estimate, the start would hold two cycles over the same range, a different and possibly poor place to begin. Under FullCycle the estimate is therefore xMax - xMin, here 10. Both conventions then start from the same curve: at x = 2.5 with center 5, the sine argument is −π/2 either way.

A Period of zero remains a division by zero under both conventions, since half of zero is zero, and I leave that alone. A negative Period mirrors the curve in the same way in both. Halving a double is exact for ordinary magnitudes, so the full-cycle form with Period 2C should agree with the half-cycle form with Period C in value and slope. Its period derivative should be half as large, because C moves twice as far for the same change of shape.

That equivalence is the best basis for tests. I would compare a full-cycle curve of Period 8 with a default curve of Period 4 at several points, including ones left of the center, for value, slope and the offset, center and amplitude derivatives, and expect the period derivative to be half. A central difference on each parameter would catch a wrong chain rule independently. Further cases should pin the initial estimates 5 and 10 for x from 0 to 10, the parameterless constructor reporting HalfCycle, and the exception for an undefined value.

@@ -4,12 +4,37 @@
 
 namespace Extreme.Mathematics.Curves.Nonlinear
 {
+	/// <summary>
+	/// Specifies how the period parameter of a <see cref="SineCurve"/> relates to the
+	/// distance over which the curve repeats.
+	/// </summary>
+	public enum SinePeriodConvention
+	{
+		/// <summary>
+		/// The period parameter is half a cycle. The curve is
+		/// <c>f(x) = A + D sin(π (x - B)/C)</c> and repeats every <c>2C</c>.
+		/// </summary>
+		HalfCycle = 0,
+
+		/// <summary>
+		/// The period parameter is a full cycle. The curve is
+		/// <c>f(x) = A + D sin(2π (x - B)/C)</c> and repeats every <c>C</c>.
+		/// </summary>
+		FullCycle = 1
+	}
+
 	/// <summary>
 	/// Represents a sine curve.
 	/// </summary>
 	/// <remarks>
 	/// <para>
-	/// The sine curve is defined by the equation <c>f(x) = A + D sin(π (x - B)/C)</c>.
+	/// By default, the sine curve is defined by the equation
+	/// <c>f(x) = A + D sin(π (x - B)/C)</c>. The curve then repeats every <c>2C</c>.
+	/// </para>
+	/// <para>
+	/// When the curve is created with <see cref="SinePeriodConvention.FullCycle"/>,
+	/// the equation is <c>f(x) = A + D sin(2π (x - B)/C)</c>, and the curve repeats
+	/// every <c>C</c>.
 	/// </para>
 	/// </remarks>
 	public class SineCurve : NonlinearCurve
@@ -27,13 +52,34 @@
 		/// method.
 		/// </remarks>
 		public SineCurve()
+			: this(SinePeriodConvention.HalfCycle)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SineCurve"/> class with the default
+		/// parameter values and the specified meaning of the period parameter.
+		/// </summary>
+		/// <param name="periodConvention">Specifies whether <see cref="Period" /> is half
+		/// a cycle or a full cycle of the curve.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="periodConvention" />
+		/// is not a defined value.</exception>
+		public SineCurve(SinePeriodConvention periodConvention)
 			: base(4)
 		{
+			if (periodConvention != SinePeriodConvention.HalfCycle
+				&& periodConvention != SinePeriodConvention.FullCycle)
+			{
+				throw new ArgumentOutOfRangeException("periodConvention");
+			}
+
+			this.PeriodConvention = periodConvention;
+
 			// The sine curve doesn't have a base definition, so we initialize
 			// the parameters here.
 			this.Parameters[2] = 1.0;
 			// The defaults are C = 1 and amplitude 1, with offset and center zero. The curve then
-			// repeats every 2 units of x.
+			// repeats every 2 units of x for HalfCycle, and every unit of x for FullCycle.
 			this.Parameters[3] = 1.0;
 		}
 
@@ -47,11 +93,11 @@
 		{
 			double offset = Parameters[0];
 			double center = Parameters[1];
-			double period = Parameters[2];
+			double halfCycle = HalfCycleLength;
 			double amplitude = Parameters[3];
 
-			// The argument is π(x - B)/C, so the sine repeats every 2C in x.
-			return offset + amplitude*System.Math.Sin(System.Math.PI*(x - center) /period);
+			// The argument is π(x - B)/h with h the half cycle, so the sine repeats every 2h in x.
+			return offset + amplitude*System.Math.Sin(System.Math.PI*(x - center) /halfCycle);
 		}
 
 		/// <summary>
@@ -64,12 +110,12 @@
 		public override double SlopeAt(double x)
 		{
 			double center = Parameters[1];
-			double period = Parameters[2];
-
-			// d/dx sin(π(x - B)/C) = (π/C)·cos(π(x - B)/C). CosPi takes the argument already
-			// divided by π.
-			return Parameters[3]*System.Math.PI / period 
-				* Elementary.CosPi((x-center)/period);
+			double halfCycle = HalfCycleLength;
+
+			// With h the half cycle, d/dx sin(π(x - B)/h) = (π/h)·cos(π(x - B)/h). CosPi takes
+			// the argument already divided by π.
+			return Parameters[3]*System.Math.PI / halfCycle
+				* Elementary.CosPi((x-center)/halfCycle);
 		}
 
 		/// <summary>
@@ -97,16 +143,18 @@
 
 			var center = Parameters[1];
 			var period = Parameters[2];
+			var halfCycle = HalfCycleLength;
 
 			// cos already includes the amplitude D, so the center and period derivatives need no
 			// extra factor.
-			var cos = Parameters[3]*Elementary.CosPi((x-center)/period);
+			var cos = Parameters[3]*Elementary.CosPi((x-center)/halfCycle);
 			derivatives[0] = 1.0;
-			derivatives[1] = -System.Math.PI / period * cos;
-			// The period derivative comes from d/dC of π(x - B)/C, which is -π(x - B)/C².
-			derivatives[2] = -cos * System.Math.PI * (x - center) / (period*period);
+			derivatives[1] = -System.Math.PI / halfCycle * cos;
+			// The period derivative comes from d/dC of π(x - B)/h. The half cycle h is
+			// proportional to C, so this is -π(x - B)/(h·C) under both conventions.
+			derivatives[2] = -cos * System.Math.PI * (x - center) / (halfCycle*period);
 			// The derivative with respect to the amplitude is the bare sine term.
-			derivatives[3] = System.Math.Sin(System.Math.PI * (x - center) / period);
+			derivatives[3] = System.Math.Sin(System.Math.PI * (x - center) / halfCycle);
 		}
 
 		/// <summary>
@@ -129,8 +177,8 @@
 				throw ThrowHelper.LengthMismatch("xValues", "yValues");
 			}
 
-			// For x in [0, 10] the start is C = 5. Because the curve repeats every 2C, exactly one
-			// cycle spans the data.
+			// Exactly one cycle spans the data at the start. For x in [0, 10] this means C = 5
+			// for HalfCycle, where the curve repeats every 2C, and C = 10 for FullCycle.
 			var yMax = yValues.Max();
 			var yMin = yValues.Min();
 			var xMax = xValues.Max();
@@ -141,7 +189,9 @@
 				{
 					0.5 * (yMax + yMin),
 					0.5 * (xMax + xMin),
-					0.5 * (xMax - xMin),
+					PeriodConvention == SinePeriodConvention.FullCycle
+						? xMax - xMin
+						: 0.5 * (xMax - xMin),
 					0.5 * (yMax - yMin)
 				};
 		}
@@ -177,8 +227,37 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the period of the sine curve.
-		/// </summary>
+		/// Gets the convention that relates <see cref="Period" /> to the distance over
+		/// which the curve repeats.
+		/// </summary>
+		/// <remarks>
+		/// The convention is fixed when the curve is created. The default is
+		/// <see cref="SinePeriodConvention.HalfCycle" />.
+		/// </remarks>
+		public SinePeriodConvention PeriodConvention { get; private set; }
+
+		/// <summary>
+		/// Gets the length of half a cycle of the curve, whatever the period convention.
+		/// </summary>
+		private double HalfCycleLength
+		{
+			get
+			{
+				return PeriodConvention == SinePeriodConvention.FullCycle
+					? 0.5 * Parameters[2]
+					: Parameters[2];
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the period parameter of the sine curve.
+		/// </summary>
+		/// <remarks>
+		/// The meaning of this value depends on <see cref="PeriodConvention" />.
+		/// For <see cref="SinePeriodConvention.HalfCycle" />, the curve repeats every
+		/// two times this value. For <see cref="SinePeriodConvention.FullCycle" />,
+		/// this value is the distance over which the curve repeats.
+		/// </remarks>
 		public double Period
 		{
 			get
